The project leader's revision data only reveals a checklist deadline after it has been missed. An open task due today or tomorrow looks the same as one due in six months, and an approval cannot say how close it is to expiring.

Let the dashboard builders ask what is coming up: how many days remain, whether a task or approval falls within a chosen window (a week by default for tasks), how many of a section's tasks do so, which date comes next, and Norwegian wording for it. Overdue rules, existing labels and current callers must stay as they are.

The only thing a checklist task can say about its deadline today is whether it has been missed. IsOverdue is true when the task is not complete and the date part of DueDate lies before the date part of now. Everything else gives false: a task due this afternoon, one due next spring, one without a due date and one already done. A builder that wants to warn a project leader in time has nothing to ask.

The section row has the same limit. It holds TotalTasks, CompletedTasks and OverdueTasks, and derives IncompleteTasks and IsComplete from them. None of these says that two of the incomplete tasks fall due this week. The approval row is plain data with no members of its own, so any question about how near its expiry is has to be worked out by whoever holds it.

The need is a second state next to overdue, and the two must not overlap or leave a gap. Since IsOverdue compares whole days, the new rule has to do so too. I put the day arithmetic in DaysUntil, which subtracts the two date parts, and the window test in IsWithinDays, which accepts zero up to and including the given number of days. A task due today gives zero: it is not overdue under the present comparison, so it belongs to the window. A task due yesterday gives minus one and belongs only to overdue.

Take now as 10 March at 14:30 and a window of 7 days. An open task due 10 March at 08:00 gives IsOverdue false today, although the hour has passed, and nothing more can be learned. With the new members it still gives IsOverdue false, DaysUntilDue gives 0 and IsDueSoon gives true. Due 17 March gives 7 and true; due 18 March gives 8 and false. Due 9 March at 23:00 gives IsOverdue true, as now, with minus 1 and false for the new pair.

For the section, take five tasks where one is complete and four are open, due 9, 10, 17 and 18 March. The present row can say that four are incomplete and, once filled, that one is overdue. With SetUpcomingDeadlines and the same now and window, DueSoonTasks becomes 2 and NextDueDate becomes 10 March. The overdue task does not count in either, because the method only looks at open tasks with zero or more days left.

NextDueDate deliberately ignores the window. If the nearest open task is due in three weeks, the count is 0 but the date is still worth showing. When no open task has a date from today on, the minimum over an empty set of nullable dates is null, so there is no special case and no exception. A task without a due date has a null day count, and a null compared with zero is false, so it drops out by itself.

I considered having the section row build all its counts from tasks in one go. That would take over how the total and completed counts are formed, and ProjectLeaderRevisionRow already creates these section rows from groups. I would have to match its rules exactly, with no benefit for this need. A method that sets only the two new values leaves the existing counts alone. It picks tasks by SectionNumber, so a caller may hand over the whole checklist, though it must be the tasks of that one checklist.

The window length needs a home as well. The build context already carries the time every builder works from, so DueSoonDays sits there, defaulting to 7 and settable through an initializer. Making it a third constructor parameter without a default would break DashboardServices, which constructs the context from now and the employee. As a property in the record body it leaves that call valid. The row methods still take the number explicitly, because an approval's expiry probably deserves a longer horizon than a checklist task.

On the approval row, DaysUntilExpiry returns null when ValidToDate is null, and ExpiresWithin is then false. An approval that expired yesterday is also false for any window, which keeps the question strictly about what lies ahead. The constructor parameters keep their order and number, so code that creates the row is unaffected; only a body follows the parameter list.

For wording, BuildExpiringWithinDaysLabel speaks of expiry and always uses the plural. I leave its text alone, since SicDashboardHomeRoleBuilder uses it. Tasks get their own phrases: BuildDueWithinDaysLabel for a count, with "Forfaller i dag" for a window of 0 and a singular form for 1, and BuildDueLabel for a single task. The latter takes the day count directly, so 0 reads "Forfaller i dag", 3 reads "Forfaller om 3 dager" and minus 2 reads "Forfalt for 2 dager siden".

Nothing on the dashboard changes merely because these members exist. DueSoonTasks stays 0 and NextDueDate null until a builder calls the method, and choosing where to show them is a separate decision. One thing to check is whether the section row is ever serialised directly; it is probably mapped to a response type first, but if not, two additional fields would appear. Another is whether inactive tasks should be passed in. IsOverdue does not consider activity, and I follow it so that both states treat the same tasks alike.

Tests should pin the edges: due yesterday, today late and early in the day, on the last day of the window and the day after. Each of these should be checked against IsOverdue too, so that no open dated task is ever both. A completed task and one without a date should be neither. For the section, a mixed list including a task from another section should give the expected count and date, an empty list should give 0 and null, and OverdueTasks should keep the value it had before the call.

@@ -5,12 +5,34 @@
 namespace CertAdmin.Application.Features.Dashboard;
 
 /// <summary>What a dashboard builder builds for: the time and the signed-in employee.</summary>
-public sealed record DashboardHomeBuildContext(DateTime Now, CurrentEmployeeContext Employee);
+public sealed record DashboardHomeBuildContext(DateTime Now, CurrentEmployeeContext Employee)
+{
+    /// <summary>How many days ahead an open checklist task counts as due soon.</summary>
+    public int DueSoonDays { get; init; } = 7;
+}
 
 /// <summary>Labels and destinations shared by the dashboard builders.</summary>
 public static class DashboardHomeComposition
 {
     public static string BuildExpiringWithinDaysLabel(int days) => $"Utløper innen {days} dager";
+
+    /// <summary>Label for the tasks that fall due within a window of days.</summary>
+    public static string BuildDueWithinDaysLabel(int days) => days switch
+    {
+        0 => "Forfaller i dag",
+        1 => "Forfaller innen 1 dag",
+        _ => $"Forfaller innen {days} dager"
+    };
+
+    /// <summary>Label for one task, from the days left until it is due; negative when it is overdue.</summary>
+    public static string BuildDueLabel(int daysUntilDue) => daysUntilDue switch
+    {
+        < -1 => $"Forfalt for {-daysUntilDue} dager siden",
+        -1 => "Forfalt i går",
+        0 => "Forfaller i dag",
+        1 => "Forfaller i morgen",
+        _ => $"Forfaller om {daysUntilDue} dager"
+    };
 
     public static DashboardDestinationDto Destination(DashboardDestinationKey key) => new() { Key = key };
 
@@ -19,6 +41,13 @@
 
     public static Dictionary<string, string> Args(params (string Key, string Value)[] pairs) =>
         pairs.ToDictionary(pair => pair.Key, pair => pair.Value);
+
+    /// <summary>Whole days from today to the given day: 0 today, negative once the day has passed.</summary>
+    internal static int DaysUntil(DateTime date, DateTime now) => (date.Date - now.Date).Days;
+
+    /// <summary>From today up to and including the last day of the window; never a day that has passed.</summary>
+    internal static bool IsWithinDays(DateTime? date, DateTime now, int days) =>
+        date is DateTime day && DaysUntil(day, now) >= 0 && DaysUntil(day, now) <= days;
 
     /// <summary>An application assigned to the employee, as a priority item.</summary>
     internal static DashboardHomePriorityItemDto AssignedApplication(DashboardPriorityApplicationRow row) => new()
@@ -54,7 +83,16 @@
     string? QualityAssurerName,
     int? ControlProjectManagerId,
     string? ControlProjectManagerName,
-    bool HasAnyChecklist);
+    bool HasAnyChecklist)
+{
+    /// <summary>Days left until the approval expires, negative once it has; null without an expiry date.</summary>
+    public int? DaysUntilExpiry(DateTime now) =>
+        ValidToDate is DateTime validTo ? DashboardHomeComposition.DaysUntil(validTo, now) : null;
+
+    /// <summary>Still valid today, but expires within the given number of days.</summary>
+    public bool ExpiresWithin(DateTime now, int days) =>
+        DashboardHomeComposition.IsWithinDays(ValidToDate, now, days);
+}
 
 public sealed class ProjectLeaderRevisionChecklistSectionRow
 {
@@ -64,8 +102,32 @@
     public int TotalTasks { get; set; }
     public int CompletedTasks { get; set; }
     public int OverdueTasks { get; set; }
+
+    /// <summary>Open tasks due within the chosen window; overdue tasks are not among them.</summary>
+    public int DueSoonTasks { get; set; }
+
+    /// <summary>The nearest due date from today on among the open tasks, also beyond the window.</summary>
+    public DateTime? NextDueDate { get; set; }
+
     public int IncompleteTasks => TotalTasks - CompletedTasks;
     public bool IsComplete => TotalTasks > 0 && CompletedTasks >= TotalTasks;
+
+    /// <summary>
+    /// Sets <see cref="DueSoonTasks"/> and <see cref="NextDueDate"/> from the tasks of the section's checklist;
+    /// tasks in other sections are ignored and the other counts are left alone.
+    /// </summary>
+    public void SetUpcomingDeadlines(
+        IEnumerable<ProjectLeaderRevisionChecklistTaskRow> tasks,
+        DateTime now,
+        int dueSoonDays)
+    {
+        var upcoming = tasks
+            .Where(task => task.SectionNumber == SectionNumber && !task.IsComplete && task.DaysUntilDue(now) >= 0)
+            .ToList();
+
+        DueSoonTasks = upcoming.Count(task => task.IsDueSoon(now, dueSoonDays));
+        NextDueDate = upcoming.Min(task => task.DueDate);
+    }
 }
 
 public sealed record ProjectLeaderRevisionChecklistTaskRow(
@@ -81,6 +143,14 @@
 {
     /// <summary>Not done and due before the given day.</summary>
     public bool IsOverdue(DateTime now) => !IsComplete && DueDate is DateTime due && due.Date < now.Date;
+
+    /// <summary>Days left until the due date, negative once it has passed; null without a due date.</summary>
+    public int? DaysUntilDue(DateTime now) =>
+        DueDate is DateTime due ? DashboardHomeComposition.DaysUntil(due, now) : null;
+
+    /// <summary>Not done and due today or within the given number of days; never true for an overdue task.</summary>
+    public bool IsDueSoon(DateTime now, int days) =>
+        !IsComplete && DashboardHomeComposition.IsWithinDays(DueDate, now, days);
 }
 
 /// <summary>Which page of the project leader's revision list.</summary>
